Stopping the network peer only requests a shutdown; the old peer keeps its socket open for a short while afterwards. Hosting again on the same port straight after stopping, or after a previous host, can therefore fail to bind. Stopping should return only once the port is free again.

HostGame and LookForGame both begin with ShutDown, and ShutDown only calls Network.Shutdown("Bye") before resetting isHosting. In Lidgren, Shutdown does not close anything itself. It flags the peer, and the peer's own network thread later sends the goodbyes, closes the socket and sets Status to NetPeerStatus.NotRunning. HostGame then immediately builds a new NetPeer with config.Port = port and calls Start, which binds the socket synchronously. Take HostGame("LidgrenChat", 54321) called twice in a row, or a test peer that hosts on 54321 right after an earlier one shut down. The old socket is very likely still bound, so the second Start can throw an address-in-use socket exception. Whether it does depends on thread timing. With the wait in place, the second call only builds its peer after the first one reports NotRunning, so the bind succeeds.

I could set Network to null or reuse the old peer instead, but the game screen reads network.Network.ReadMessage() on every update, so the field must keep pointing at a peer. Reusing a peer across host and client modes would also need different configurations. The cleanest fix is for ShutDown to mean "stopped" when it returns. It polls Network.Status with short sleeps until it reads NotRunning. That needs System.Threading for Thread.Sleep.

The wait has to be bounded. If the network thread were stuck, a screen calling ShutDown would otherwise freeze forever, so I cap it at a couple of seconds with a private constant. Calling ShutDown on a peer that is already stopped falls straight through the loop, because Status is already NotRunning. Shutting down twice, as the test fixture may do, therefore costs nothing extra. A peer that was never created is skipped as before, and isHosting is still reset in every case. The doc comment changes to say that the call waits.

A test should host on a fixed port, shut down, and host on the same port again at once, expecting no exception. It should also check that Network.Status is NotRunning as soon as ShutDown returns.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Lidgren.Network;
 
 namespace NetLib
@@ -53,13 +54,25 @@
             return isHosting;
         }
 
+        const int ShutDownTimeoutMs = 2000;
+
         /// <summary>
-        /// Tells every connection and stops the peer.
+        /// Tells every connection, stops the peer and waits until its socket is released.
         /// </summary>
         public void ShutDown()
         {
             if (Network != null)
+            {
                 Network.Shutdown("Bye");
+                // Shutdown only asks the peer's thread to stop; wait for it to close
+                // the socket so the port can be bound again straight away.
+                int waited = 0;
+                while (Network.Status != NetPeerStatus.NotRunning && waited < ShutDownTimeoutMs)
+                {
+                    Thread.Sleep(10);
+                    waited += 10;
+                }
+            }
             isHosting = false;
         }
 
